Saving a patrol route buries the rule for which posts survive in one long expression in the middle of the stone writes. Make that rule simple to read and check separately, without redundant steps. Saved routes must come out exactly as they do today.

Today Apply fetches the settlement's posts, builds a HashSet named known from their PersistentId values, and then runs the decoded ids through a single chain: not None, contained in known, Distinct, Take(MostPosts). The writes to the ZDO follow directly. Four rules share one line, and a reader has to get past them to see what is stored. The set and the Distinct call are also two halves of one idea: keep what both sequences have in common, each id once.

LINQ already has that idea as Intersect. It yields the distinct elements of the first sequence that also occur in the second, in the order of the first, using the same default equality that the HashSet and Distinct use now. The decoded order therefore has to be the first sequence and the posts the second; swapped round, the route would come out in post order, which is wrong. I move the selection into a private static method, ChooseIds, which takes the encoded text and the posts, so Apply reads as choose, then store. Merely breaking the long line up would leave the extra set and the mixed concerns in place.

Suppose the posts are A, B and C and the encoded order decodes to B, None, X, B, A. The present chain drops None, drops X as unknown, drops the second B, and gives B, A. The new one drops None first, then Intersect gives B, A as well. If nothing matches, both give an empty list, which is still stored as a configured route. I keep the None check explicit, because a post whose own identity is None would otherwise let it through the intersection.

The cap stays last, so ids that are thrown away never use up one of the 64 places. Apply still passes the same posts list to StoreIdentity, and its signature does not change, so the Frithstone call to Rounds.Apply is unaffected. A test should pin the order in the example above, and a list with more than 64 valid ids preceded by unknown ones.

@@ -68,10 +68,7 @@
                 return;
             }
             List<PatrolPoint> posts = Posts;
-            HashSet<ZDOID> known = new HashSet<ZDOID>(posts.Select(post => post.PersistentId));
-            // Ids that are not among this settlement's posts are dropped, as are None and repeats;
-            // the first 64 are kept in the given order.
-            List<ZDOID> ids = SettlementRoutes.DecodeIds(encoded).Where(id => id != ZDOID.None && known.Contains(id)).Distinct().Take(MostPosts).ToList();
+            List<ZDOID> ids = ChooseIds(encoded, posts);
             zdo.Set("inn_patrol_route", SettlementRoutes.EncodeIds(ids));
             // Each kept id also records its post's prefab, creator and position, so the order can
             // be rebuilt after the ids change.
@@ -79,5 +76,18 @@
             zdo.Set("inn_patrol_route_configured", true);
             Diagnostics.Log($"Innangard[patrol]: saved {ids.Count} persistent route point(s).");
         }
+
+        /// The ids of the given posts that the encoded order names, in that order.
+        ///
+        /// None, repeats and ids of other posts are dropped; the first MostPosts are kept.
+        private static List<ZDOID> ChooseIds(string encoded, List<PatrolPoint> posts)
+        {
+            // Intersect follows the order of the encoded list and yields each id once.
+            return SettlementRoutes.DecodeIds(encoded)
+                .Where(id => id != ZDOID.None)
+                .Intersect(posts.Select(post => post.PersistentId))
+                .Take(MostPosts)
+                .ToList();
+        }
     }
 }
